When a stored action effect is read back, IDs that no longer match anything in the game vanish silently. A missing affected creature is simply left out, and a missing creator looks exactly like an effect that never had one. Code that loads a game cannot tell a complete effect from a damaged one. After initialization, a record should be able to say whether its action data, affected creatures, creator action or creator creature were lost, and give the recorded IDs in readable text. Targets are out of scope. The stored format and existing results must stay as they are.

Init turns stored IDs back into live objects, and it does so quietly. For affected creatures it walks AppliedToCreaturesInstanceID, asks the game for each creature, and adds only those that come back non-null. The comment above the loop says as much: a missing creature is left out of the object list while its ID remains in the ID list. Nothing marks that this has happened.

A caller can work it out for affected creatures by comparing the two lists, though it has to know that rule and then repeat the lookups to learn which IDs failed. For creators it is worse. CreatedByAction and CreatedByCreature receive whatever GetAction and GetCreature return, so null covers two different facts: the effect had no creator, or it had one that the game no longer knows.

The record does hold the information needed to separate those cases. When it is built from a live effect, the creator action ID is the creator's InstanceID, or 0 when there is none. A non-zero ID next to a null object is therefore a lost creator, and 0 next to null is an ordinary effect without one. The ID fields are private, however, so only this class can draw that conclusion, and this is where the answer belongs.

I want the result of the last Init to be state on the record. A flags enum, ReferenceKinds, fits because several references can be lost at once and a caller may care about only some of them. LostReferences holds the combination, HasLost tests it against one or more kinds, and LostCreaturesInstanceID lists the affected creatures that could not be found, since a single flag cannot say which of many are gone.

Throwing from Init is the obvious alternative, and I reject it. The present loop tolerates a missing creature on purpose, and a creator that has left the game is probably a normal situation for a long-running effect. An exception would turn loads that succeed today into failures. Writing a warning from here is not much better, because it decides for every caller that a loss is worth mentioning and still leaves them nothing to branch on.

Take a record with affected IDs 4, 7 and 9, creator action ID 31 and creator creature ID 0, read into a game that has creatures 4 and 9 but neither creature 7 nor action 31. Under the present lines AppliedToCreatures ends up with two creatures and both creator properties are null, with no hint that the two nulls mean different things. Under the new lines those three results are identical, while LostCreaturesInstanceID contains 7 and LostReferences combines AppliedToCreatures and CreatedByAction, which is 2 plus 4. HasLost for CreatedByCreature is false, because 0 is not a lost ID.

For the same record DescribeLostReferences returns "affected creature 7, creator action 31". I include a text form because the creator IDs are otherwise unreachable from outside, and a loader that wants to report a damaged save needs them. It only builds a string; whether to show it, log it or ignore it stays with the caller. When nothing is lost the text is empty, so a record whose IDs all resolve gives None, an empty list and an empty string.

Action data needs a slightly different rule. An effect without action data makes no sense, so a null ActionData after Init counts as lost whatever the ID says, whereas the creators need the non-zero check. Init probably fills that property through a similar lookup by ActionDataID, and if that lookup throws for an unknown ID instead of returning null, the exception still surfaces as it does now and the flag never comes into play.

The target creature and target node tempt me, since they too are resolved from IDs. I leave them out. Unlike the creators, there is no value I can rely on that means no target, and guessing at 0 or a negative number would risk flagging every untargeted effect as damaged. A report that raises false alarms is worse than one that states its limits, so the comment on the enum says plainly that targets are not covered.

Timing matters as well. A record fresh from the reader has not looked anything up, and one captured from a live effect was built from objects that exist, so both begin with None and an empty list. The documentation on the properties has to say that the answer is meaningful only after Init; otherwise None on a record that has just been read could be taken for a clean bill of health.

Init may run more than once on the same record, and AppliedToCreatures is already cleared for that reason. The lost list needs the same treatment, or a second run would report each missing creature twice. The flags are computed from scratch into a local value and then assigned, so a creature that is missing on the first run and present on the second leaves no stale flag behind.

Copying is the other spot that is easy to forget. The copy constructor carries over the resolved creators and the ID lists, so a copy made after Init should carry the findings too; without that, a copy with a null creator would claim nothing was lost. The list is duplicated like its neighbours, so initializing the copy against another game does not disturb the source record.

Nothing about storage moves. VERSION stays at 4 and none of the new state is written, which is right because it describes a meeting between a record and one particular game, not the effect itself. I know that the game instance loops over the stored action effects and that the stored game builds them from a live effect or from a reader; those constructor calls keep their signatures, so that code needs no change to go on working.

A test should pin down the example above, including the contents of AppliedToCreatures, so that reporting never alters resolution. It should also cover a creator ID of 0 giving no flag, a non-zero creator creature ID that cannot be found giving CreatedByCreature, a fully resolved record giving an empty description, Init run twice listing a missing creature once, and a copy taken after Init reporting the same losses as its source.

@@ -17,6 +17,21 @@
 	/// affected node list. Write always emits all of them.
 	/// </summary>
 	private const ushort VERSION = 4;
+
+	/// <summary>
+	/// The references Init can report as lost. A reference is lost when the record names an object
+	/// that the game no longer has. The target node and target creature are not covered, because
+	/// no ID value is known here to stand for an effect without a target.
+	/// </summary>
+	[System.Flags]
+	public enum ReferenceKinds
+	{
+		None = 0,
+		ActionData = 1,
+		AppliedToCreatures = 2,
+		CreatedByAction = 4,
+		CreatedByCreature = 8
+	}
 
 	/// <summary>
 	/// Creators are kept as IDs so they can be written out and resolved in Init. A value of 0 means
@@ -54,6 +69,9 @@
 		}
 
 		AppliedToNodesID = new List<int>(actionEffect.AppliedToNodesID);
+		// Captured from live objects, so nothing counts as lost unless a later Init finds it so.
+		LostReferences = ReferenceKinds.None;
+		LostCreaturesInstanceID = new List<int>();
 		CreatedByAction = actionEffect.CreatedByAction;
 		CreatedByCreature = actionEffect.CreatedByCreature;
 		_createdByActionInstanceID = CreatedByAction != null ? CreatedByAction.InstanceID : 0;
@@ -80,6 +98,9 @@
 		AppliedToCreatures = new List<CreatureInstance>(other.AppliedToCreatures);
 		AppliedToCreaturesInstanceID = new List<int>(other.AppliedToCreaturesInstanceID);
 		AppliedToNodesID = new List<int>(other.AppliedToNodesID);
+		// The resolved objects are taken over as they are, so the findings about them are as well.
+		LostReferences = other.LostReferences;
+		LostCreaturesInstanceID = new List<int>(other.LostCreaturesInstanceID);
 		CreatedByAction = other.CreatedByAction;
 		CreatedByCreature = other.CreatedByCreature;
 		_createdByActionInstanceID = other._createdByActionInstanceID;
@@ -94,6 +115,9 @@
  		AppliedToCreatures = new List<CreatureInstance>();
  		AppliedToCreaturesInstanceID = new List<int>();
  		AppliedToNodesID = new List<int>();
+		// Nothing has been looked up yet. Init fills these in.
+		LostReferences = ReferenceKinds.None;
+		LostCreaturesInstanceID = new List<int>();
 		
 		ActionDataID =  reader.ReadInt32();
 		ActionEffectData = new IOActionEffectData(reader);
@@ -147,6 +171,19 @@
 	public ActionInstance CreatedByAction { get; private set; }
 	public CreatureInstance CreatedByCreature { get; private set; }
 
+	/// <summary>
+	/// The kinds of reference the last Init could not resolve. It is None before Init has run, so
+	/// on a record that was only read it does not mean that every ID is good. It is not written
+	/// to the stream.
+	/// </summary>
+	public ReferenceKinds LostReferences { get; private set; }
+
+	/// <summary>
+	/// The entries of AppliedToCreaturesInstanceID for which the last Init found no creature, in
+	/// the same order. It is empty before Init has run and is not written to the stream.
+	/// </summary>
+	public List<int> LostCreaturesInstanceID { get; private set; }
+
 	public override void Write(BinaryWriter writer)
  	{
  		base.Write(writer);
@@ -185,8 +222,10 @@
 		TargetCreature = game.GetCreature(TargetCreatureInstanceID);
 
 		// Rebuilt from the ID list. An ID for which GetCreature returns null is left out of
-		// AppliedToCreatures but remains in AppliedToCreaturesInstanceID.
+		// AppliedToCreatures but remains in AppliedToCreaturesInstanceID, and it is also listed in
+		// LostCreaturesInstanceID.
 		AppliedToCreatures.Clear();
+		LostCreaturesInstanceID.Clear();
 		foreach(int creatureInstanceID in AppliedToCreaturesInstanceID)
 		{
 			CreatureInstance creature = game.GetCreature(creatureInstanceID);
@@ -194,6 +233,10 @@
 			{
 				AppliedToCreatures.Add(creature);
 			}
+			else
+			{
+				LostCreaturesInstanceID.Add(creatureInstanceID);
+			}
 		}
  		
 		// Resolves the nested effect's actions against both the game data and the game instance.
@@ -201,7 +244,80 @@
 
 		CreatedByAction = game.GetAction(_createdByActionInstanceID);
 		CreatedByCreature = game.GetCreature(_createdByCreatureInstanceID);
+
+		// Has to come last, because it compares the IDs with the objects resolved above.
+		LostReferences = FindLostReferences();
  	}
+
+	/// <summary>
+	/// True when the last Init lost at least one of the given kinds of reference.
+	/// </summary>
+	public bool HasLost(ReferenceKinds kinds)
+	{
+		return (LostReferences & kinds) != ReferenceKinds.None;
+	}
+
+	/// <summary>
+	/// Names every lost reference with its recorded ID, for example
+	/// "affected creature 7, creator action 31". The text is empty when nothing was lost. The
+	/// creator IDs are private, so this is the only place where a caller can see them.
+	/// </summary>
+	public string DescribeLostReferences()
+	{
+		List<string> parts = new List<string>();
+		if(HasLost(ReferenceKinds.ActionData))
+		{
+			parts.Add("action data " + ActionDataID);
+		}
+
+		foreach(int creatureInstanceID in LostCreaturesInstanceID)
+		{
+			parts.Add("affected creature " + creatureInstanceID);
+		}
+
+		if(HasLost(ReferenceKinds.CreatedByAction))
+		{
+			parts.Add("creator action " + _createdByActionInstanceID);
+		}
+
+		if(HasLost(ReferenceKinds.CreatedByCreature))
+		{
+			parts.Add("creator creature " + _createdByCreatureInstanceID);
+		}
+
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Compares the recorded IDs with the objects Init resolved from them.
+	/// </summary>
+	private ReferenceKinds FindLostReferences()
+	{
+		ReferenceKinds lost = ReferenceKinds.None;
+		// Every effect has action data, so a null is a loss whatever the ID is.
+		if(ActionData == null)
+		{
+			lost |= ReferenceKinds.ActionData;
+		}
+
+		if(LostCreaturesInstanceID.Count > 0)
+		{
+			lost |= ReferenceKinds.AppliedToCreatures;
+		}
+
+		// A creator ID of 0 means there was no creator, so a null is expected there.
+		if(_createdByActionInstanceID != 0 && CreatedByAction == null)
+		{
+			lost |= ReferenceKinds.CreatedByAction;
+		}
+
+		if(_createdByCreatureInstanceID != 0 && CreatedByCreature == null)
+		{
+			lost |= ReferenceKinds.CreatedByCreature;
+		}
+
+		return lost;
+	}
 
 	/// <summary>
 	/// Reads creature.Player, so it needs a creature that has a player assigned. It is only reached
